On macOS the caller identity captured from the control pipe always has a client process id of 0. The user is known, but nothing says which process is at the other end, so two programs run by the same user look alike wherever the id is displayed or recorded. Linux callers already carry a real id.

macOS callers should carry theirs too. If the system will not give the id, the identity must still come back with 0, as today. Linux results stay as they are, and systems that offer only user and group keep reporting 0, with the comments saying so.

The identity is built from two numbers, uid and pid. On Linux both come out of one `getsockopt` call with `SoPeerCred`, which fills a three-element array. Everywhere else the present code calls `getpeereid`, which reports a uid and a gid and nothing more. Since `pid` starts at 0 and only the Linux branch assigns it, every macOS caller ends up with `ClientProcessId` 0. That is not a failed read; the question is simply never asked.

macOS can answer it. A connected Unix domain socket there has a local-level option, LOCAL_PEERPID, that returns the peer's process id as a single int. The level is 0 and the option is 2, so neither of the existing constants fits: `SolSocket` = 1 and `SoPeerCred` = 17 are the Linux numbers. I add a separate pair for macOS and say in a comment which system each pair belongs to, because bare numbers like these are easy to reuse on the wrong platform.

I keep `getpeereid` as the source of the uid outside Linux. It already works for macOS and for the other systems that take that branch, and moving macOS to a credentials structure would mean describing a larger layout without gaining the pid, which would still need its own query. So the pid becomes an extra step after the uid is known. The existing `getsockopt` import takes an `int[]` and a `ref uint` length, which suits a one-element array just as well as the three-element one, so no new native declaration is needed.

With a third case, the branching inside `Capture` would start to bury what that method is for, which is assembling the context. I move the reading into `TryReadPeer`, which yields a uid and a pid or returns false, and `Capture` returns null on false just as it does now on a failed call. The macOS query gets its own small method, so the fallback to 0 is written in one place.

The two reads must not fail in the same way. Without a uid there is no identity, so null is right. Without a pid there is still everything macOS callers get today, and turning that into null would make a caller that is identified now become unidentified. A peer that has already closed its end is probably the likeliest way for the option to fail, and a short-lived client could do that. `ReadMacPeerPid` therefore returns 0 when the call returns anything but 0, and `TryReadPeer` still returns true.

Take a macOS client with uid 501 and process id 812. Today `getpeereid` sets `uid` to 501, `pid` stays 0, and the context says S-1-22-1-501 with process 0. With the new code the uid is read the same way, the option then gives 812, and the context says S-1-22-1-501 with process 812. Take a Linux client with process id 4711, uid 1000 and gid 1000: the array holds 4711, 1000, 1000 both before and after, so the pid is 4711 and the uid 1000 either way.

On a system that is neither Linux nor macOS the result remains the uid with a pid of 0. I would rather state that than guess at further socket options, so the class summary names which systems give a pid, and a comment beside `ClientProcessId` says what 0 means. `NamedPipeScanHost` calls `UnixPeerCallerIdentity.Capture(server)` whenever it is not on Windows, and that signature does not move. Whether anything downstream treats 0 as a marker for macOS still has to be checked, though that seems unlikely.

A test can connect a client to a pipe server within one process and compare `ClientProcessId` with `Environment.ProcessId`. On Linux that pins the existing behaviour; on macOS it fails with the present code and should pass with the new one. It should also check that `UserSid` ends in the current uid, so that a mix-up between the two numbers would show. The fallback to 0 is harder to provoke reliably, because it depends on when the peer goes away, so I would leave that to reading the code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Off Windows the control pipe is a Unix domain socket: the caller's identity is the socket peer's credentials
-/// (SO_PEERCRED on Linux: pid, uid, gid; getpeereid elsewhere). uid 0 counts as elevated, as membership of
+/// (SO_PEERCRED on Linux: pid, uid, gid; getpeereid elsewhere, with LOCAL_PEERPID for the pid on macOS).
+/// Other systems report no pid. uid 0 counts as elevated, as membership of
 /// Administrators does on Windows.
 /// </summary>
 public static class UnixPeerCallerIdentity
@@ -18,21 +19,7 @@
         {
             // For a named pipe the handle is the connected socket's file descriptor.
             var fd = (int)server.SafePipeHandle.DangerousGetHandle();
-            uint uid;
-            var pid = 0;
-            if (OperatingSystem.IsLinux())
-            {
-                // struct ucred { pid_t pid; uid_t uid; gid_t gid; }
-                var cred = new int[3];
-                var len = (uint)(sizeof(int) * 3);
-                if (getsockopt(fd, SolSocket, SoPeerCred, cred, ref len) != 0) return null;
-                pid = cred[0];
-                uid = (uint)cred[1];
-            }
-            else if (getpeereid(fd, out uid, out _) != 0)
-            {
-                return null;
-            }
+            if (!TryReadPeer(fd, out var uid, out var pid)) return null;
 
             var passwd = getpwuid(uid);
             var name = passwd == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(passwd));
@@ -43,6 +30,7 @@
                 IsAuthenticated: true,
                 IsLocal: true,
                 IsElevatedAdministrator: uid == 0,
+                // 0 when the system does not tell the peer's pid.
                 ClientProcessId: pid,
                 ConnectionId: Guid.NewGuid().ToString(),
                 EstablishedUtc: DateTimeOffset.UtcNow);
@@ -53,8 +41,42 @@
         }
     }
 
+    /// <summary>Reads the peer's uid and pid. False when the uid cannot be read; a pid that is not known is 0.</summary>
+    private static bool TryReadPeer(int fd, out uint uid, out int pid)
+    {
+        uid = 0;
+        pid = 0;
+        if (OperatingSystem.IsLinux())
+        {
+            // struct ucred { pid_t pid; uid_t uid; gid_t gid; }
+            var cred = new int[3];
+            var len = (uint)(sizeof(int) * 3);
+            if (getsockopt(fd, SolSocket, SoPeerCred, cred, ref len) != 0) return false;
+            pid = cred[0];
+            uid = (uint)cred[1];
+            return true;
+        }
+
+        if (getpeereid(fd, out uid, out _) != 0) return false;
+        if (OperatingSystem.IsMacOS()) pid = ReadMacPeerPid(fd);
+        return true;
+    }
+
+    /// <summary>The peer's pid on macOS, or 0 when it cannot be read: the uid alone still identifies the caller.</summary>
+    private static int ReadMacPeerPid(int fd)
+    {
+        var peer = new int[1];
+        var len = (uint)sizeof(int);
+        return getsockopt(fd, SolLocal, LocalPeerPid, peer, ref len) == 0 ? peer[0] : 0;
+    }
+
+    // Linux values.
     private const int SolSocket = 1;
     private const int SoPeerCred = 17;
+
+    // macOS values.
+    private const int SolLocal = 0;
+    private const int LocalPeerPid = 2;
 
     [DllImport("libc", SetLastError = true)]
     private static extern int getsockopt(int socket, int level, int optionName, int[] optionValue, ref uint optionLength);
